The longer device-not-ready message, the one that tells the user to check that the report path is accessible and try again, is always English. The short message is already offered in Japanese, Simplified Chinese and German. A user on such a culture who hits this error sees the short text detected in their language and then gets the explanation in English. The long message should follow the same culture rules as the short one, still ending in CRLF. Both messages should decide the language in one place, so the two lists of culture names cannot drift apart.

Today `DeviceNotReadyLocalized` switches on the lower-cased culture name with cases for "ja-jp", "zh-cn" and the German names, but every case is an empty `break`. The assignment after the switch runs for every culture. The comment there says as much, and so does the header. The property named "Localized" therefore always returns "The device is not ready, please check to see the report path is accessible and then try again.\r\n". The case labels look like a skeleton that was never filled in.

The program uses the pair together. It checks whether an exception message contains `LocalizedStrings.DeviceNotReady`. If so, it replaces the exception text with `DeviceNotReadyLocalized`. On a Japanese system the match is made against the Japanese short text, and the replacement is English. That mismatch is the real gap.

The obvious fix is to put an assignment in each empty case and move the English text into a `default`. Doing only that leaves two identical case lists, "de", "de-de", "de-ch", "de-at", "de-lu" and "de-li" plus the Japanese and Chinese names, copied in two properties. They already risk drifting, and every new message would copy them again. I would rather turn the culture name into a language choice once. A private static property, `CurrentMessageLanguage`, returns "ja", "zh", "de" or "en", and both public properties switch on that. Making it private keeps the public surface unchanged, so nothing outside the class can start depending on the key strings.

The helper keeps the exact matching rules the short message uses today. It lower-cases with `ToLower()` as before. "ja-jp" maps to "ja", "zh-cn" to "zh", and the six German names to "de". Everything else, including German regions not listed such as "de-be", maps to "en". I am deliberately not widening the German match to a prefix test, and I am not switching to invariant lower-casing. Either would change which text `DeviceNotReady` returns for some cultures, and the caller's `Contains` check depends on that text matching what the system actually produced. The comment explaining the lower-casing and the "de-be" fallback moves from `DeviceNotReady` into the helper, where the rule now lives.

`DeviceNotReady` keeps its four results. Only its switch subject and case labels change to the language keys. `DeviceNotReadyLocalized` gets a real assignment in each case. Japanese gets "デバイスの準備ができていません。レポートのパスにアクセスできることを確認してから、もう一度お試しください。" Chinese gets "设备未就绪。请检查报告路径是否可以访问，然后重试。" German gets "Das Gerät ist nicht bereit. Bitte prüfen Sie, ob der Berichtspfad erreichbar ist, und versuchen Sie es dann erneut." Each ends in "\r\n", like the English text. Callers probably append or display it as a line, so that trailing CRLF must hold in every language. The English default keeps the existing text exactly. The localized versions start with the same sentence as the short messages, so the two read consistently. The header comment and the comment about the always-reached assignment both become false, so the header is rewritten and the old assignment comment goes away with the assignment.

For an example, take a thread with culture "ja-JP". Today `DeviceNotReady` returns "デバイスの準備ができていません。" and `DeviceNotReadyLocalized` returns the English sentence with CRLF. After the change the first is unchanged and the second is the Japanese sentence above, ending in "\r\n". Under "en-US", or under "de-BE", both properties return exactly what they return today: "The device is not ready" and the long English sentence. Under "de-AT" the short text stays "Das Gerät ist nicht bereit." and the long one becomes the German sentence.

This is a behaviour change that callers notice on the three language groups. On Japanese, Chinese and German systems the replacement text shown for a device-not-ready failure is now in that language instead of English. No other result changes. The detection in the caller keeps working because `DeviceNotReady` is untouched for every culture.

A test should set `CultureInfo.CurrentCulture` in turn to "ja-JP", "zh-CN", "de", "de-CH", "de-BE", "en-US" and the invariant culture. It should assert that `DeviceNotReady` gives the same values as today. It should assert that `DeviceNotReadyLocalized` gives the expected language, falling back to English for "de-BE", "en-US" and the invariant culture's empty name. It should also assert that the localized value ends with "\r\n" in every case. Pinning the "de-BE" fallback guards against someone later loosening the German match in the helper without noticing that it also changes the short text the caller matches against.

@@ -1,8 +1,8 @@
 /*
- * Supplies the device-not-ready message text, choosing a language from the current culture name.
- * DeviceNotReady returns a Japanese, Simplified Chinese or German message for matching culture
- * names and English otherwise. DeviceNotReadyLocalized returns the same English text, ending in
- * CRLF, for every culture.
+ * Supplies the device-not-ready message texts, choosing a language from the current culture name.
+ * DeviceNotReady and DeviceNotReadyLocalized both return a Japanese, Simplified Chinese or German
+ * message for matching culture names and English otherwise. DeviceNotReadyLocalized ends in CRLF
+ * in every language.
  */
 using System;
 
@@ -17,23 +17,16 @@
             get
             {
                 string strDeviceNotReady = string.Empty;
-                // The name is lower-cased, so "de-DE" and "de-de" match the same case; neutral
-                // "de" has its own label, while a German region not listed, such as "de-be", gets
-                // the English default.
-                switch (System.Globalization.CultureInfo.CurrentCulture.Name.ToLower())
+                // The language is chosen from the current culture name by CurrentMessageLanguage.
+                switch (CurrentMessageLanguage)
                 {
-                    case "ja-jp":
+                    case "ja":
                         strDeviceNotReady = "デバイスの準備ができていません。";
                         break;
-                    case "zh-cn":
+                    case "zh":
                         strDeviceNotReady = "设备未就绪。";
                         break;
                     case "de":
-                    case "de-de":
-                    case "de-ch":
-                    case "de-at":
-                    case "de-lu":
-                    case "de-li":
                         strDeviceNotReady = "Das Gerät ist nicht bereit.";
                         break;
 
@@ -53,27 +46,59 @@
             {
                 string strDeviceNotReadyLocalized = string.Empty;
 
+                // Every language's message ends in CRLF.
+                switch (CurrentMessageLanguage)
+                {
+                    case "ja":
+                        strDeviceNotReadyLocalized = "デバイスの準備ができていません。レポートのパスにアクセスできることを確認してから、もう一度お試しください。\r\n";
+                        break;
+                    case "zh":
+                        strDeviceNotReadyLocalized = "设备未就绪。请检查报告路径是否可以访问，然后重试。\r\n";
+                        break;
+                    case "de":
+                        strDeviceNotReadyLocalized = "Das Gerät ist nicht bereit. Bitte prüfen Sie, ob der Berichtspfad erreichbar ist, und versuchen Sie es dann erneut.\r\n";
+                        break;
+
+                    default:
+                        strDeviceNotReadyLocalized = "The device is not ready, please check to see the report path is accessible and then try again.\r\n";
+                        break;
+                }
+
+                return strDeviceNotReadyLocalized;
+            }
+        }
+
+        #endregion " Constant Strings "
+
+        #region " Culture Selection "
+
+        // Maps the current culture name to the language of the messages: "ja", "zh", "de" or "en".
+        // The name is lower-cased, so "de-DE" and "de-de" match the same case; neutral "de" has
+        // its own label, while a German region not listed, such as "de-be", gets the English default.
+        private static string CurrentMessageLanguage
+        {
+            get
+            {
                 switch (System.Globalization.CultureInfo.CurrentCulture.Name.ToLower())
                 {
                     case "ja-jp":
-                        break;
+                        return "ja";
                     case "zh-cn":
-                        break;
+                        return "zh";
                     case "de":
                     case "de-de":
                     case "de-ch":
                     case "de-at":
                     case "de-lu":
                     case "de-li":
-                        break;
+                        return "de";
+
+                    default:
+                        return "en";
                 }
-                // This assignment follows the switch and is reached for every culture.
-                strDeviceNotReadyLocalized = "The device is not ready, please check to see the report path is accessible and then try again.\r\n";
-
-                return strDeviceNotReadyLocalized;
             }
         }
 
-        #endregion " Constant Strings "
+        #endregion " Culture Selection "
     }
 }
